When the continuation page header is read back, the single character at column 17 of the top row is dropped, so code that rereads a printed page cannot tell what stood beside the page number. Make that character available after reading, leaving the values already read back as they are.

Read goes back over the header and hands four values to the parent: the four columns starting at column 12 as the page number text, then the symbol, the date and time, and the full-width line. The comment above the first assignment admits that the single character at column 17 is not read back. The page number field covers columns 12 to 15, so no other read on that row reaches the character, and it is lost once Read returns.

I keep the character on the form itself, in a read-only public string property that Read fills. The other values go to members of the parent, but nothing in these lines shows a parent member meant for this one, and picking or inventing one there would touch a class outside this task. Reusing the page number member would be worse, because its text would change for whoever relies on it. I store the character as raw text, the way the page number is stored, since I have no format to pass to ValStr for it.

Suppose row 0 holds "  12" in columns 12 to 15 and "A" in column 17. Under the present lines the parent receives the page number text and the "A" goes nowhere. Under the new lines the parent receives the same page number text and the property holds "A". Before the first Read the property is null, which separates "not read yet" from a column that was read. For a blank column it holds whatever TextRead returns; whether that is a space or a trimmed string still has to be checked, and I do not normalise it.

Both constructors keep their signatures, so the typeof reference to this class in Pocz_STRONY is unaffected. The comment in Read has to change, because its second half stops being true. A test should pin down that the property is null on a fresh form, that it holds the column 17 character after Read, and that the four parent values match what they are today.

@@ -21,6 +21,10 @@
 public class Report_PlusWydruk_bledow_przekaz_MENU_Pocz_strony_1 : TextOutputForm
 {
 	private PlusWydruk_bledow_przekaz_MENU_1 parent;
+	
+	// The single character at column 17 of row 0, next to the page number, as found by the last
+	// Read. It is raw text like the page number, and null until Read has run.
+	public string Znak_za_numerem_strony { get; private set; }
 	
 	public Report_PlusWydruk_bledow_przekaz_MENU_Pocz_strony_1()
 	{	}
@@ -57,9 +61,10 @@
 	
 	public override void Read()
 	{
-		// The 4-column value is stored as raw text, not through ValStr, and the single character
-		// at column 17 is not read back.
+		// The 4-column value is stored as raw text, not through ValStr. The single character at
+		// column 17 is raw text too, but it is kept on this form and not in the parent.
 		parent.v_NR_Strony_wydruku_String = TextRead(12, 0, 4, 1);
+		Znak_za_numerem_strony = TextRead(17, 0, 1, 1);
 		parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
 		parent.v_CzasData.CzasData_wydruk = Language.ValStr(TextRead(95, 1, 17, 1), parent.v_CzasData.FormatCzasData_wydruk);
 		parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 2, 272, 1), parent.v_Linia_nagl_strony.FormatLinia_wydruku);
